Reading a message's fields by id allocates more than it should. Each time getFieldValue returns an int, a bool or the engine type, it creates a new object for that value, even when the field was never set and holds only its default. Listing the field definitions also regrows its list while filling it. Code that walks every field of many messages turns this into steady garbage. Make such a walk allocate noticeably less for common values. Returned values, their runtime types, the true or false results and the order of the definitions must stay the same.

The path I care about is the generic walk over a message: ask for the field definitions, then call getFieldValue for each id. The serializing layer probably does this for every object it handles, so a small cost per field is multiplied by fields and by messages. That makes this walk the place to look for savings, and allocation is the cost I can read straight from the code.

getFieldValue delivers its result through a ref object parameter. For a string that costs nothing extra, because the reference already exists. For a value type, an assignment such as fieldValue = partitionId makes the runtime box the value, which is a heap allocation. The same happens for idxAppType, index, useAccessInfo and idxDbEngineType, so one walk over a single object produces five boxes that usually die right after being unboxed.

Most of those boxes are probably identical. An unset int field reads 0, an unset useAccessInfo reads false and an unset engine type reads CTREE, and the method boxes these defaults just as it boxes real data, even though it then returns false. Fresh instances are ordinary here: when a parent message has no main index database, it hands back a new IndexDBInfo as a placeholder. Walking such a placeholder today allocates five objects that say nothing but default.

A boxed value can be shared safely because ordinary C# code cannot change what is inside it; unboxing copies the value out. So I want a few static boxes for the common values and a fresh box only for the rest. The bool case is complete with two objects. For the engine type I keep one box, holding CTREE. For ints I keep a table for 0 to 15, which covers the unset default and the small numbers that partitionId and index probably carry.

The size of that table is a judgement. Sixteen small objects, created once for the type, cost almost nothing, and 0 alone already pays for unset fields. idxAppType may well hold larger codes that fall outside the range, and those keep behaving as they do now, at the price of one range check. I do not want a bigger table, or one that grows with whatever values appear, because that would add memory or locking to a path that is meant to get cheaper.

The tempting shortcut is to look at the Specified flag and hand out the default box whenever it is false. That would be wrong. The flags are public fields, so a caller can assign partitionId and then write false to partitionIdFieldSpecified. The present code still puts the assigned number in fieldValue and returns false. A flag-based choice would put 0 there instead. So the box has to be chosen from the value alone, with the flag left to do only what it does now, which is to supply the return value.

Another option is to keep a ready-made box on each instance beside the field. That would make every object larger, and since the class is marked Serializable, a new instance field would also become part of its binary form unless it were excluded. Static private fields avoid both problems. They are shared by all instances and are not part of an instance's serialized state, so the message's stored and transmitted shape does not move.

The two-step switch, first on the last digit and then on the exact id, is also a candidate for speed work. I leave it alone. Its cost is a little arithmetic and a few comparisons with no allocation, and flattening it would rewrite whole methods for a gain I could not argue for from the code. The boxes are the clearer waste, and they can be dealt with exactly at the five assignments that cause them.

Take a fresh object and ask for 12585381. At present partitionId is 0, a new box is allocated to hold it, and the method returns false. Afterwards boxInt finds 0 inside the table, the caller gets the shared box holding 0, and the result is still false. With partitionId set to 3, the present code boxes 3 and returns true; the new code returns the shared box at position 3, also with true, and nothing is allocated.

Now take index set to 16, or to -1. Both sit outside the table: 16 is not below its length, and -1 fails the check against zero before any array access happens. Each therefore gets a box of its own, exactly as today, and the caller unboxes 16 or -1 with a true result. That lower bound matters, since an int field may hold a negative number and must never be used as an array position unchecked.

The engine type needs care over its runtime type. It is boxed as AppDataContract.IdxDbEngineType today, and a shared box built from an int, or borrowed from the int table, would change what a caller sees through GetType. The shared object is therefore created from the enum member itself. Any other engine type is returned as the enum as well, simply in a new box.

The other half of the walk is getAllFields. It starts from an empty list with no capacity and adds ten definitions. A standard List grows from 4 to 8 to 16 slots, so filling it allocates three arrays and copies elements twice. Asking for room for ten at the start leaves one array and no copying. I still build a new list with new definitions on every call, because a caller may reorder or extend what it receives, and sharing one would let that leak into other calls.

The only differences a caller could detect are narrow. Two reads of the same common value may now return the same object, so comparing the boxes by reference can give true where it gave false; comparing by Equals or after a cast is unaffected. The returned list also has a capacity of 10 instead of 16, with the same contents. The two object-typed fields keep handing out a fresh placeholder when they are null, since those are mutable and must not be shared.

A test should read each of the five scalar fields on a fresh object and check the value, the exact runtime type and a false result, then set them and expect true. For ints I would use 0, 15, 16 and -1, to sit on both edges of the table. One case should assign partitionId 3, write false to its flag, and still read 3 with a false result, because that is what a flag-based shortcut would break. Another should set useAccessInfo to each bool in turn. For the list, it is enough to check that two calls return separate lists of ten definitions in the same order.

@@ -52,6 +52,21 @@
         public bool appGuidFieldSpecified;
 
         /// <summary>
+        /// How many int values, counting up from 0, have a shared box. Zero is what every unset
+        /// int field reads, and the rest covers small numbers.
+        /// </summary>
+        private const int sharedIntBoxCount = 16;
+        /// <summary>
+        /// Boxes that getFieldValue hands out instead of allocating a new one on each call. They
+        /// are static, so they are no part of an instance's serialized state. Unboxing copies the
+        /// value out, so all instances can hand out the same boxes.
+        /// </summary>
+        private static readonly object[] sharedIntBoxes = createSharedIntBoxes();
+        private static readonly object sharedTrueBox = true;
+        private static readonly object sharedFalseBox = false;
+        private static readonly object sharedCtreeBox = AppDataContract.IdxDbEngineType.CTREE;
+
+        /// <summary>
         /// Serialized as an unqualified child element rather than an attribute, because it holds a
         /// nested DatabaseInfo object.
         /// </summary>
@@ -357,12 +372,61 @@
         }
 
         /// <summary>
+        /// Builds the table behind boxInt: the box at each position holds that position's number.
+        /// </summary>
+        private static object[] createSharedIntBoxes()
+        {
+            object[] boxes = new object[sharedIntBoxCount];
+            for(int number = 0; number < boxes.Length; number++)
+            {
+                boxes[number] = number;
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// Returns an object holding the given int. Numbers inside the shared table come from
+        /// there; any other number, negative ones included, gets a box of its own.
+        /// </summary>
+        private static object boxInt(int number)
+        {
+            if(number >= 0 && number < sharedIntBoxes.Length)
+            {
+                return sharedIntBoxes[number];
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Returns one of the two shared bool boxes, so a bool field never allocates.
+        /// </summary>
+        private static object boxBool(bool flag)
+        {
+            return flag ? sharedTrueBox : sharedFalseBox;
+        }
+
+        /// <summary>
+        /// Returns an object holding the given engine type, always boxed as the enum. Only CTREE,
+        /// the starting value, has a shared box.
+        /// </summary>
+        private static object boxEngineType(AppDataContract.IdxDbEngineType engineType)
+        {
+            if(engineType == AppDataContract.IdxDbEngineType.CTREE)
+            {
+                return sharedCtreeBox;
+            }
+            return engineType;
+        }
+
+        /// <summary>
         /// Looks up one field by id. The outer switch takes the id modulo 10 and the inner switch
         /// matches the exact id, so 12585381 goes to bucket 1 and then to partitionId. The boxed
-        /// value goes into fieldValue and the field's Specified flag is returned. A value-type
-        /// field that was never set still yields its default (0, false or CTREE) with a false
-        /// result. An id with no match, such as one ending in 2 or 7, leaves fieldValue untouched
-        /// and returns false.
+        /// value goes into fieldValue and the field's Specified flag is returned. Common int, bool
+        /// and engine type values come in shared boxes, picked by the value and never by the flag,
+        /// because a flag can be cleared while its field keeps a value. A value-type field that
+        /// was never set still yields its default (0, false or CTREE) with a false result. An id
+        /// with no match, such as one ending in 2 or 7, leaves fieldValue untouched and returns
+        /// false.
         /// </summary>
         public override bool getFieldValue(int fieldId, ref object fieldValue)
         {
@@ -391,11 +455,11 @@
                 switch(fieldId)
                 {
                 case 12585381:
-                    fieldValue = partitionId;
+                    fieldValue = boxInt(partitionId);
                     return partitionIdFieldSpecified;
                 case 7317271:
                     // The engine type is boxed as the enum type, not as int.
-                    fieldValue = idxDbEngineType;
+                    fieldValue = boxEngineType(idxDbEngineType);
                     return idxDbEngineTypeFieldSpecified;
                 }
                 return false;
@@ -411,7 +475,7 @@
                 switch(fieldId)
                 {
                 case 5105534:
-                    fieldValue = idxAppType;
+                    fieldValue = boxInt(idxAppType);
                     return idxAppTypeFieldSpecified;
                 }
                 return false;
@@ -428,7 +492,7 @@
                 switch(fieldId)
                 {
                 case 16459986:
-                    fieldValue = index;
+                    fieldValue = boxInt(index);
                     return indexFieldSpecified;
                 case 10980426:
                     fieldValue = this.appGuid;
@@ -454,7 +518,7 @@
                 switch(fieldId)
                 {
                 case 10805529:
-                    fieldValue = useAccessInfo;
+                    fieldValue = boxBool(useAccessInfo);
                     return useAccessInfoFieldSpecified;
                 }
                 return false;
@@ -692,7 +756,9 @@
         /// </summary>
         public override System.Collections.Generic.List<XmlManagedMsg.Fdef> getAllFields()
         {
-            return new System.Collections.Generic.List<XmlManagedMsg.Fdef>()
+            // Sized for the ten entries below, so the list never regrows while it is filled. Raise
+            // the number along with the entries when a field is added.
+            return new System.Collections.Generic.List<XmlManagedMsg.Fdef>(10)
             {
                 new XmlManagedMsg.Fdef("idxAppType", XmlManagedMsg.PrimitiveType.Int, 5105534, false, false)
                 , new XmlManagedMsg.Fdef("partitionId", XmlManagedMsg.PrimitiveType.Int, 12585381, false, false)
